Shutting down a server pipe is unreliable. When the listener thread closes its own channel, the pipe is never marked as disposed, so the finalizer releases it again. Two threads disposing together can both do the work, and an error from the connection leaves the thread running. Please make the release happen exactly once, whichever thread asks. A listener should get a short, bounded time to finish before it is aborted. Closing a pipe that is already released should be harmless, and a manager that fails to remove the channel should be logged, not keep the pipe open.

The weakness sits in the order of work in Dispose(bool). It checks disposed, disposes PipeConnection, aborts PipeThread, and only then sets disposed to true. That order is fine as long as the caller is some other thread and nothing fails. It breaks in the case that matters most, the pipe thread releasing itself.

The pipe classes derived from this one implement PipeListener and also call Close, so the thread that runs Dispose is probably often PipeThread itself. Aborting the current thread raises ThreadAbortException on the spot. The empty catch receives it, and the runtime raises it again when that catch ends. The assignment to disposed is therefore never reached, and neither is GC.SuppressFinalize in the public Dispose, because it stands after the call that does not return.

Take a pipe whose listener calls Close once. Under the present lines the connection is disposed, the abort fires, disposed is still false, and the object is still queued for finalization. When the finalizer arrives it finds disposed false and disposes the same connection a second time. With the new order, disposed is true and finalization is suppressed before the abort is raised, so the connection is disposed once.

Two further gaps follow from the same structure. The check and the assignment are far apart with no synchronisation, so two threads can both see false and both do the release. And the connection and the thread share one try block: if PipeConnection.Dispose throws, the error is logged, the abort is skipped and disposed stays false, which leaves a thread serving a pipe that is half gone.

I want a single atomic claim at the top. Interlocked.Exchange on a private integer does that in one step and needs no lock. A lock would be the obvious alternative, but holding one while disposing a connection and waiting for a thread invites a deadlock, since the listener may itself be trying to dispose. With the exchange, the second caller simply returns. It may return while the first caller is still releasing, which I accept; what it must not do is release again.

The protected disposed flag stays, with its type and name, because derived classes can see it. It is now set immediately after the claim instead of at the end. Anyone who checks it during a release learns that the pipe is going away, rather than being allowed to use a connection that is being torn down. Because disposed and Listen are read by one thread and written by another, and the listener now gets time to react to them, I make both volatile.

The other half is how the listener ends. Today it is aborted at once, wherever it happens to be. Dispose can do better: clear Listen, release the connection, then join the thread for up to 500 milliseconds and abort only if it is still alive. A listener that leaves after 20 milliseconds is never aborted under the new lines, whereas the present ones abort it immediately. One that needs two seconds is aborted once the 500 milliseconds have passed.

That wait must not apply everywhere. On the pipe thread a join would wait for itself, so that case goes straight to the abort, and Close still does not return normally to its listener, as now. The finalizer must not sit waiting either, so the disposing argument finally has a meaning: only an explicit dispose waits. A thread that was never started is not alive, and joining it would throw, so it skips the join and gets the plain abort it gets today.

The cost is that disposing from another thread can now take up to half a second longer per pipe if its listener does not react. Disposing the connection first should normally shake a blocked read loose, though that depends on ServerPipeConnection and still has to be checked. Unlimited waiting would be wrong here, and dropping the abort altogether would leave a stubborn listener alive.

Giving the listener time also means it can run into the released connection and throw. If PipeListener let that exception out, it would be unhandled on a background thread and could take the process down. So the thread gets a small entry method around PipeListener. Once disposed is set, an escaping exception is logged and the thread ends. Before that, the exception is rethrown, because hiding a genuine fault in a live listener would be a different change of behaviour.

Close needs to match. It starts with CheckIfDisposed, which by its name probably throws on a released pipe. If another thread disposes first and the listener then closes on its way out, that exception is just noise from a normal shutdown. Close should return quietly in that case. It also should not call RemoveServerChannel then: the native handle has been released, and handle values can be reused, so a late removal could hit a different pipe's entry. Today the check comes before the removal too, so no entry that used to be removed is now missed.

On a live pipe Close keeps its order: Listen first, then the manager, then Dispose. What changes is a failure in RemoveServerChannel. At present it passes straight through and Dispose is never called. A finally block would fix the leak, but on the pipe thread the self-abort raised inside it would replace the manager's exception and the cause would be lost. Catching and logging it before disposing keeps the cause in the log and still frees the pipe. A caller that relied on seeing that exception no longer does, which I think is right for a closing operation. One small window remains, where another thread disposes between the check and the removal; closing it would mean coordinating with the manager, which does not belong here.

Errors from PipeConnection.Dispose get their own try block with the existing message text, so a failing connection no longer prevents the thread from being ended. The consequence is that a failed release is not attempted again by a later call, since the claim has been taken. I prefer that to running Dispose repeatedly on a connection in an unknown state. The comments on Listen, on Dispose(bool) and at the top of the file describe the old sequence and need correcting with it.

Tests should use a small derived class whose PipeListener can be steered. They should pin that closing from the pipe thread leaves disposed true, that two simultaneous disposes run one release, that a cooperative listener ends without a ThreadAbortException, and that a stubborn one is aborted after the wait. A manager stub that throws from RemoveServerChannel should still leave the pipe disposed, and Close on a released pipe should neither throw nor reach the manager.

@@ -3,8 +3,9 @@
  * creates the native pipe and prepares, but does not start, a background thread running the
  * subclass's PipeListener. The manager then blocks in Connect until a client attaches, sets
  * LastAction and calls Start. Close ends the channel by clearing Listen, asking the manager to
- * remove the handle, and disposing. Dispose releases the connection and aborts the thread, guarded
- * by the disposed flag.
+ * remove the handle, and disposing. Dispose does its work once, whichever thread calls it first: it
+ * marks the pipe as disposed, releases the connection and lets the thread finish. A thread that
+ * does not finish in time is aborted.
  */
 using System;
 using System.Threading;
@@ -33,15 +34,26 @@
 		/// ms old and the connection is not waiting for a client.
 		/// </summary>
 		internal		DateTime						LastAction;
-		protected	Boolean							disposed;
+		/// <summary>
+		/// True from the moment a release begins, not only once it is complete.
+		/// </summary>
+		protected	volatile Boolean				disposed;
+		/// <summary>
+		/// 0 until the first call of Dispose(bool) claims the release, 1 afterwards.
+		/// </summary>
+		private		int								released;
 		protected		IChannelManagerBase			baseChannelManager;
 		internal ReplyEventChannel			replyChannel;
 		protected IServerConnectionObserver		connectionObserver;
 		protected string clientIdentifier;
 		/// <summary>
-		/// Set to false by the managers when they stop a pipe, and by Close.
-		/// </summary>
-		internal bool Listen = true;
+		/// Set to false by the managers when they stop a pipe, and by Close and Dispose.
+		/// </summary>
+		internal volatile bool Listen = true;
+		/// <summary>
+		/// Time in ms which Dispose grants the pipe thread to end before aborting it.
+		/// </summary>
+		private const Int32 LISTENER_EXIT_TIMEOUT				= 500;
 		protected const UInt32 DEFAULT_OUTBUFFER_SIZE	= 1024;
 		protected const UInt32 DEFAULT_INBUFFER_SIZE		= 1024;
 		protected const Int32 MAX_READ_BYTES					= Int32.MaxValue;
@@ -50,6 +62,27 @@
 
 		internal abstract void PipeListener();
 
+		/// <summary>
+		/// Entry point of the pipe thread. A listener may fail on the released connection while
+		/// Dispose waits for it; such an exception is logged and ends only this thread.
+		/// </summary>
+		private void RunListener()
+		{
+			try
+			{
+				PipeListener();
+			}
+			catch (ThreadAbortException) { }
+			catch(Exception ex)
+			{
+				// Without a release this is a genuine fault and must not be hidden.
+				if(!this.disposed)
+					throw;
+
+				log.Error("The pipe listener failed after its pipe was disposed.", ex);
+			}
+		}
+
 		public AbstractServerNamedPipe(String name, IChannelManagerBase manager, 
 			IServerConnectionObserver conObserver)
 			: this(name, DEFAULT_OUTBUFFER_SIZE, DEFAULT_INBUFFER_SIZE, MAX_READ_BYTES, manager, conObserver)
@@ -68,7 +101,7 @@
 			this.PipeConnection = new ServerPipeConnection(name, outBuffer, inBuffer, maxReadBytes);
 
 			log.Info("Create a new Thread responsible to wait for client connections...");
-			this.PipeThread = new Thread(new ThreadStart(PipeListener));
+			this.PipeThread = new Thread(new ThreadStart(RunListener));
 			this.PipeThread.IsBackground = true;
 			// Naming the thread after the native handle links its log lines to the key the manager
 			// uses in its table.
@@ -107,11 +140,25 @@
 		protected void Close()
 		{
 			log.Info("Close()");
-			this.CheckIfDisposed();
+			// Another thread may have released the pipe already. Its handle is then no longer a
+			// safe key, so the manager is left alone.
+			if(this.disposed)
+			{
+				log.Info("The pipe is already disposed, nothing to close.");
+				return;
+			}
+
 			this.Listen = false;
 			// Listen is cleared first, and the manager entry is removed while PipeConnection is
 			// still undisposed; only then are the connection and thread released.
-			baseChannelManager.RemoveServerChannel(this.PipeConnection.NativeHandle);
+			try
+			{
+				baseChannelManager.RemoveServerChannel(this.PipeConnection.NativeHandle);
+			}
+			catch(Exception ex)
+			{
+				log.Error("Exception while removing the pipe from its manager: ", ex);
+			}
 			this.Dispose();
 		}
 
@@ -157,35 +204,70 @@
 		public void Dispose()
 		{
 			log.Info("Dispose()");
+			// Suppressed first, because on the pipe thread Dispose(true) ends in an abort and does
+			// not return.
+			GC.SuppressFinalize(this);
 			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		/// <summary>
-		/// Once disposed is true, later calls, including the finalizer's, do nothing. The disposing
-		/// argument is not consulted, and exceptions of the thread state and abort kinds are caught
-		/// without logging.
+		}
+
+		/// <summary>
+		/// The first call releases the pipe; later and concurrent calls, including the finalizer's,
+		/// do nothing. Only with disposing set may the call wait for the pipe thread to end.
 		/// </summary>
 		protected void Dispose(bool disposing)
 		{
 			log.Info("Dispose(bool)");
-			try
-			{
-				if(!this.disposed)
+			if(Interlocked.Exchange(ref this.released, 1) != 0)
+				return;
+
+			// Both flags are set before anything is released, so that the listener can see why
+			// its connection goes away.
+			this.disposed = true;
+			this.Listen = false;
+
+			this.ReleaseConnection();
+			this.EndListener(disposing);
+		}
+
+		/// <summary>
+		/// A failure is logged and not passed on, so that the pipe thread is ended in any case.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			if(this.PipeConnection == null)
+				return;
+
+			try
+			{
+				this.PipeConnection.Dispose();
+			}
+			catch(Exception ex)
+			{
+				log.Error("Exception while disposing: ", ex);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the pipe thread if allowed, and aborts it if it has not ended by then.
+		/// Exceptions of the thread state and abort kinds are caught without logging.
+		/// </summary>
+		private void EndListener(bool mayWait)
+		{
+			if(this.PipeThread == null)
+				return;
+
+			try
+			{
+				// The pipe thread cannot wait for itself, and a thread never started cannot be joined.
+				if(mayWait && this.PipeThread != Thread.CurrentThread && this.PipeThread.IsAlive)
 				{
-					if(this.PipeConnection != null)
-					{
-					this.PipeConnection.Dispose();
-					}
-
-					if(this.PipeThread != null)
-					{
-					this.PipeThread.Abort();
-					}
-
-					this.disposed = true;
+					if(this.PipeThread.Join(LISTENER_EXIT_TIMEOUT))
+						return;
+
+					log.Info("The pipe thread did not end in time and is aborted.");
 				}
 
+				this.PipeThread.Abort();
 			}
 			catch (ThreadAbortException) { } 
 			catch (ThreadStateException) { }
